The wording of the operation-log messages for adding, updating and deleting a model is spelled out separately in all four helpers, so a change to the sentence can easily miss one. Keep the shared sentence in one place. Every logged text and public signature must stay exactly as it is.

WriteModelAddLog, WriteModelUpdateLog and both WriteModelDeleteLog overloads each build the same Chinese sentence by hand: a verb, the business title in brackets, a fixed phrase about the account, then a detail. Three of them also hold the serialized model in a local that is used once. The comment in the add method admits that the format is shared, but nothing enforces it. It also says the messages differ only in the verb, which does not hold for the delete overload that takes an id, because that one ends with the deleted id instead of the submitted data.

I want one private helper that takes the verb, the title and the finished detail text, and passes the sentence to WriteOperatorLog. A helper taking the form itself would also absorb the submitted-data label, but it could not serve the id overload, so the sentence would still live in two places. Passing the detail in leaves that short label in three calls, which I accept because it keeps the whole sentence in one spot. The public methods stay virtual with the same parameters, and the message still goes through WriteOperatorLog, so subclasses that override WriteLog should notice nothing.

The space after the verb is the easy thing to lose, so it belongs to the helper and callers pass the bare verb. With id "7" and title "订单", the delete overload today gives "删除 业务名称为【订单】，应用类型的账户，删除的ID为：7", and it gives the same text afterwards. For an update whose model serializes to {"a":"1"}, both versions give "修改 业务名称为【订单】，应用类型的账户，已提交的数据为：{"a":"1"}".

A null title or id still concatenates as empty text, and ModelToJson still runs before anything is logged, so a failure there still leaves no entry. A test should capture the message from each of the four methods and compare the full string, including the space and the full-width punctuation. As the class is probably split over several files, it still has to be checked that the helper's name is free there.

@@ -356,11 +356,14 @@
 
         public virtual void WriteModelAddLog(BasicModelBase form, string businessTitle)
         {
-            string modelJson = ModelToJson(form);
-
-            // The add, update and delete messages share one format and differ only in the leading
-            // verb.
-            WriteOperatorLog("添加 业务名称为【" + businessTitle + "】，应用类型的账户，已提交的数据为：" + modelJson);
+            WriteModelOperationLog("添加", businessTitle, "已提交的数据为：" + ModelToJson(form));
+        }
+
+        private void WriteModelOperationLog(string verb, string businessTitle, string detail)
+        {
+            // The add, update and delete messages share this format and differ only in the leading
+            // verb and the closing detail.
+            WriteOperatorLog(verb + " 业务名称为【" + businessTitle + "】，应用类型的账户，" + detail);
         }
         public string ModelToJson(BasicModelBase form)
         {
@@ -372,20 +375,16 @@
 
         public virtual void WriteModelUpdateLog(BasicModelBase form, string businessTitle)
         {
-            string modelJson = ModelToJson(form);
-
-            WriteOperatorLog("修改 业务名称为【" + businessTitle + "】，应用类型的账户，已提交的数据为：" + modelJson);
+            WriteModelOperationLog("修改", businessTitle, "已提交的数据为：" + ModelToJson(form));
         }
 
         public virtual void WriteModelDeleteLog(BasicModelBase form, string businessTitle)
         {
-            string modelJson = ModelToJson(form);
-
-            WriteOperatorLog("删除 业务名称为【" + businessTitle + "】，应用类型的账户，已提交的数据为：" + modelJson);
+            WriteModelOperationLog("删除", businessTitle, "已提交的数据为：" + ModelToJson(form));
         }
         public virtual void WriteModelDeleteLog(string id, string businessTitle)
         {
-            WriteOperatorLog("删除 业务名称为【" + businessTitle + "】，应用类型的账户，删除的ID为：" + id);
+            WriteModelOperationLog("删除", businessTitle, "删除的ID为：" + id);
         }
 
         public virtual void AiInfoViewData()
